The event tests pin the happy paths but leave several of the event's own rules unchecked. The after-battle test always uses exactly two level-reward rows, so it never shows that each row gets its own pop-up, or that no row means no pop-up. Nothing covers a retreat where nothing was earned, or that the chain closes cleanly. The support-list attack dialog is only tested with x4, the badge gauge only below the cap, and the period label only for one range. Asking for support twice is not checked either. Extend the tests to cover these rules.

Most of the tests here check the event scene only at the points where it works best. I want to add cases along the same rules, without loosening any assertion that is already there.

The clearest gap is AfterBattle_PopUpsInOrder. It builds `rdErrls` with exactly two rows and a fixed `order` array of seven dialogs. Its index checks are tied to that shape: `i == 2` is the first level-reward pop-up, `i == 4` the story unlock, `i == 5` the retreat text, `i == 6` the subdue list. The comment says "each level-reward row" gets a pop-up, but with the count fixed at two the test cannot tell that apart from "always two". It never asserts the title of the second row's pop-up at `i == 3`. It also says nothing about zero rows, or about what happens after the last OK. I will turn it into a Theory over the number of rows, with cases 0, 1, 2 and 3. Case 2 reproduces the present test, so nothing is lost.

With the row count as a parameter, the order has to be built rather than written out. It starts with Dialog_0907 and the subdue-reward Dialog_0415, then holds one Dialog_0415 per row, then Dialog_0412, Dialog_0002 and Dialog_0905. The checks have to follow positions and not fixed indices. The support-points check keys on the dialog name, and the subdue-reward title and the 250pt text stay on index 1. Every index from 2 to 1 + levelRows must show Dialog_TitleEventReward_F. The last three dialogs key on their names: the story-unlock text, the retreat text from error 130, and the name list. The title check at index 2 stays, and it now applies to every row, which sharpens the test.

Take levelRows = 3 as an example. The present test cannot express it. Under the new lines the order has eight entries: 0907, 0415, 0415, 0415, 0415, 0412, 0002, 0905. The reward title is asserted at indices 2, 3 and 4. With levelRows = 0 the order has five entries: 0907, 0415, 0412, 0002, 0905. The range from 2 to 1 asserts nothing, so the story unlock must follow the drop rewards directly. Of all the cases, only levelRows = 2 matches the old array exactly.

The "one pop-up at a time" check used `order.Distinct().Count(Open)`. Once `order` depends on the parameter, I would rather count over a fixed set of the five dialog names kept at class level. It is the same set the distinct order always had, so the check means the same thing. Kept at class level, it also serves a new final check. After the last OK and a few frames, none of those dialogs may still be open. That pins that the chain ends and does not loop back or leave a dialog hanging.

The JSON item literal moves to a small helper, which the rewritten test calls for its item. The literal itself stays character for character.

Next is the retreat with nothing earned. In this reply `rdEsp`, `rdEsf`, `rdEp` and `eresSep` are all 0, and `rdRdr`, `rdErrls` and `eresSel` are empty arrays. The failure cut-in should still play. The only pop-up should then be Dialog_0002 with the text from error 130, and after its OK nothing else should open. I expect the scene skips empty pop-ups rather than showing a zero-point or empty-list dialog, but this is what the test is meant to pin. I set every field explicitly, so the case does not rest on what the default reply happens to hold.

The support-list attack dialog is only tested through B_QuadrupleAttack. The rule comment says x4 needs 3 badges, and the own-raid test shows a normal attack costs 1. The support path should follow the same rule. From a joined row with an end time still ahead, 0 badges should go to the stamina shop, and 1 badge should load BattleGame2 on raid 9002. I do not assert the attack type number for the support normal attack. The only support constant the file already uses is EVENT_RAID_RIP_QUADRUPLE_ATK, and I will not guess another enum member. The raid id is enough to show the right raid starts.

The x4 test and the new normal test share six lines of setup. That setup boots with the edited support reply, opens the list, taps the first row, waits for Dialog_0906 and checks the 500/1200 hit points. I move it into a helper that takes the end time and the badge count. The x4 test then calls it with the same arguments and keeps every assertion it had, including the hit-point check, which now lives inside the helper and runs for both tests.

The badge gauge is only tested starting from 3 badges, counting up to 5. The other end of the rule is untested. At 5 badges from the start, S_BattleMax should be active, BattleTime inactive, and every circle from I_Circle1 to I_Circle5 should show UserStatus_BattleCircle_003. After sixty more frames that must still hold. A timer that starts at the cap would be the bug this guards against. I use BootEvent here rather than the manual boot in Badges_CountDownAndComeBack, because no timer scaling is needed.

The period label is checked only for "12/01 12:00〜12/31 23:59", where both dates fall in one month and the start minutes are zero. I add a small Theory with that case and one that crosses into the next year with odd minutes and seconds. A start of "2026/12/10 09:05:30" and an end of "2027/01/05 08:00:00" should read "12/10 09:05〜01/05 08:00". That shows the seconds are dropped and the month and day are zero-padded. Both end dates lie after the server time implied by the other tests, so the end label must stay hidden in both cases, and I assert that too.

In the support request test, tapping B_SupportRequestComplet shows text 208. Nothing checks that this tap does not send the request a second time, which is the point of turning the button into "sent". After the tap and a few frames, the update method must still have been called once. I also add a helper that returns the params of the first request for a method and use it for the existing `erreqRi` check. The check is unchanged, and the request lookup reads more simply.

A few edge points. The `for` loop in the after-battle Theory captures `i` in the RunUntil lambda, as the present loop does. That is safe because RunUntil runs to completion before `i` changes. Building `rdErrls` with `JsonArray.Add` of a new `JsonArray` holding a deep clone of the item gives the same nested shape as the two-row literal. For levelRows = 0 it gives an empty array, not a missing key, so the scene sees "no rows" rather than "no data".

No names that the rest of the program might use change. Every test method keeps its name. AfterBattle_PopUpsInOrder changes from Fact to Theory and now takes a parameter, which only matters to the test runner. The rule comment on it is updated to say that one pop-up follows per row and none when there is no row.

@@ -12,6 +12,8 @@
 
 	static int Count(string method) { return TestWorld.Methods().Count(m => m == method); }
 
+	static string Params(string method) { return Host.Server.Requests.First(r => r.Method == method).Params; }
+
 	static string Reply(Action<JsonObject> edit) { return TestWorld.Edit("event.eventMethod", edit); }
 
 	// Boots, sets the config text as Title would, loads Event and waits until its page shows.
@@ -36,6 +38,22 @@
 	{
 		Host.Tap("m_raidRightObj/B_EventPage");
 		Host.Frames(30);
+	}
+
+	// The pop-ups that can follow a battle; at most one of them may be open at a time.
+	static readonly string[] AfterBattleDialogs = { "Dialog_0907", "Dialog_0415", "Dialog_0412", "Dialog_0002", "Dialog_0905" };
+
+	static JsonObject TestItem() { return JsonNode.Parse("{\"idIi\":101,\"idIt\":2,\"idIn\":\"試験の書\",\"idId\":\"\",\"idInu\":1,\"idIgu\":1,\"idIgf\":0,\"idImnu\":0,\"idIu\":0,\"idDp\":0}").AsObject(); }
+
+	// Boots with one joined support raid ending at end, opens its row and waits until the attack dialog shows.
+	static void OpenSupportAttack(string end, int badges)
+	{
+		BootEvent(Reply(j => { j["gcresUd"]["udBp"] = badges; }), "event.eventRaidSupportMethod", TestWorld.Edit("event.eventRaidSupportMethod", j => { j["ersresSt"][0] = end; j["ersresUs"][0] = 2; }));
+		Host.Tap("m_raidLeftObj/B_SupportList");
+		TestWorld.RunUntil(() => TestWorld.Active("Dialog_0416/W_Dialog/ScrollArea/Content/PR_SupportList(Clone)"));
+		Host.Tap("Dialog_0416/W_Dialog/ScrollArea/Content/PR_SupportList(Clone)");
+		TestWorld.RunUntil(() => Host.Show("Dialog_0906").Contains("DialogIn_AN"));
+		Assert.Equal("500/1200", TestWorld.Text("Dialog_0906/W_Dialog/ListObject/PR_SupportList(Clone)/F_HitPoint"));
 	}
 
 	// The top shows rank, points, the featured exchange item and the period; ranking, reward, trend and help open their dialogs.
@@ -72,6 +90,18 @@
 		Assert.Equal(DialogTextData.TextData[203], TestWorld.Text("Dialog_Event/W_Dialog/F_DialogText"));
 	}
 
+	// Rule: the period reads month/day hour:minute of the start and of the end, zero-padded and without seconds, also across a year.
+	[Theory]
+	[InlineData("2026/12/01 12:00:00", "2026/12/31 23:59:59", "12/01 12:00〜12/31 23:59")]
+	[InlineData("2026/12/10 09:05:30", "2027/01/05 08:00:00", "12/10 09:05〜01/05 08:00")]
+	public void Top_PeriodText(string start, string end, string text)
+	{
+		BootEvent(Reply(j => { j["eresSt"] = start; j["eresEt"] = end; }));
+		ToEventTop();
+		Assert.Equal(text, TestWorld.Text("m_rightObj/EventTop/Period/F_PeriodText"));
+		Assert.False(TestWorld.Active("m_rightObj/EventTop/EventEnd"));
+	}
+
 	// Rule: once the end time has passed the top shows the event-end label and no event stage button.
 	[Fact]
 	public void Top_AfterTheEnd_ShowsEventEnd()
@@ -136,12 +166,7 @@
 	[InlineData("2026-12-13 18:30:00", 5, "Event")]	// ended 30 minutes before the server time
 	public void SupportListAttack_X4(string end, int badges, string scene)
 	{
-		BootEvent(Reply(j => { j["gcresUd"]["udBp"] = badges; }), "event.eventRaidSupportMethod", TestWorld.Edit("event.eventRaidSupportMethod", j => { j["ersresSt"][0] = end; j["ersresUs"][0] = 2; }));
-		Host.Tap("m_raidLeftObj/B_SupportList");
-		TestWorld.RunUntil(() => TestWorld.Active("Dialog_0416/W_Dialog/ScrollArea/Content/PR_SupportList(Clone)"));
-		Host.Tap("Dialog_0416/W_Dialog/ScrollArea/Content/PR_SupportList(Clone)");
-		TestWorld.RunUntil(() => Host.Show("Dialog_0906").Contains("DialogIn_AN"));
-		Assert.Equal("500/1200", TestWorld.Text("Dialog_0906/W_Dialog/ListObject/PR_SupportList(Clone)/F_HitPoint"));
+		OpenSupportAttack(end, badges);
 		Host.Tap("Dialog_0906/W_Dialog/AttackButton/B_QuadrupleAttack");
 		if (scene == "Event")
 		{
@@ -155,6 +180,19 @@
 			Assert.Equal((int)GlobalDefine.BattleType.EVENT_RAID_RIP_QUADRUPLE_ATK, Gm.g_battleStartRaidData.raidAtkType);
 			Assert.Equal(9002L, Gm.g_battleStartRaidData.m_raidId);
 		}
+	}
+
+	// Rule: from a joined support row a normal attack costs 1 badge: none goes to the stamina shop, one starts the battle on that raid.
+	[Theory]
+	[InlineData(0, "Shop")]
+	[InlineData(1, "BattleGame2")]
+	public void SupportListAttack_Normal(int badges, string scene)
+	{
+		OpenSupportAttack("2026-12-13 20:00:00", badges);
+		Host.Tap("Dialog_0906/W_Dialog/AttackButton/B_NormalAttack");
+		TestWorld.RunUntil(() => Application.loadedLevelName == scene);
+		Assert.Equal(scene, Application.loadedLevelName);
+		if (scene == "BattleGame2") Assert.Equal(9002L, Gm.g_battleStartRaidData.m_raidId);
 	}
 
 	// Rule: each support-list row opens its own raid, and its support status picks the panel: row 1 (status 1, new) the free
@@ -194,6 +232,20 @@
 		Assert.False(TestWorld.Active(gauge + "BattleTime"));
 	}
 
+	// Rule: with all 5 badges the gauge shows the max mark from the start and never starts a recovery time.
+	[Fact]
+	public void Badges_AtMax_ShowNoRecoveryTime()
+	{
+		BootEvent(Reply(j => { j["gcresUd"]["udBp"] = 5; }));
+		string gauge = "m_raidLeftObj/RaidInfo/BadgeGauge/";
+		Assert.True(TestWorld.Active(gauge + "S_BattleMax"));
+		Assert.False(TestWorld.Active(gauge + "BattleTime"));
+		for (int c = 1; c <= 5; c++) Assert.Equal("UserStatus_BattleCircle_003", Sprite(gauge + "I_Circle" + c));
+		Host.Frames(60);
+		Assert.True(TestWorld.Active(gauge + "S_BattleMax"));
+		Assert.False(TestWorld.Active(gauge + "BattleTime"));
+	}
+
 	// Ask for support sends the raid id and turns the button into "sent"; the support list and the subjugation history fetch and list their rows.
 	[Fact]
 	public void Support_RequestListAndHistory()
@@ -201,11 +253,13 @@
 		BootEvent();
 		Host.Tap("m_raidLeftObj/B_SupportRequest");
 		TestWorld.RunUntil(() => Count("event.eventRaidSupportUpdateMethod") == 1);
-		Assert.Contains("\"erreqRi\":9001", Host.Server.Requests.First(r => r.Method == "event.eventRaidSupportUpdateMethod").Params);
+		Assert.Contains("\"erreqRi\":9001", Params("event.eventRaidSupportUpdateMethod"));
 		TestWorld.RunUntil(() => TestWorld.Active("m_raidLeftObj/B_SupportRequestComplet"));
 		Assert.False(TestWorld.Active("m_raidLeftObj/B_SupportRequest"));
 		Host.Tap("m_raidLeftObj/B_SupportRequestComplet");
 		Assert.Equal(DialogTextData.TextData[208], TestWorld.Text("Dialog_0002/W_Dialog/F_DialogText"));
+		Host.Frames(30);
+		Assert.Equal(1, Count("event.eventRaidSupportUpdateMethod"));	// "sent" does not ask again
 
 		Host.Tap("m_raidLeftObj/B_SupportList");
 		TestWorld.RunUntil(() => TestWorld.Active("Dialog_0416/W_Dialog/ScrollArea/Content/PR_SupportList(Clone)"));
@@ -222,33 +276,65 @@
 	}
 
 	// Rule: after a retreat: the failure cut-in, then one pop-up at a time in this order: support points, drop rewards,
-	// each level-reward row, the event story unlock, the retreat text, the subdue rewards.
-	[Fact]
-	public void AfterBattle_PopUpsInOrder()
-	{
-		JsonObject item = JsonNode.Parse("{\"idIi\":101,\"idIt\":2,\"idIn\":\"試験の書\",\"idId\":\"\",\"idInu\":1,\"idIgu\":1,\"idIgf\":0,\"idImnu\":0,\"idIu\":0,\"idDp\":0}").AsObject();
+	// one pop-up per level-reward row (none when there is no row), the event story unlock, the retreat text, the subdue rewards.
+	// After the last one nothing opens again.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AfterBattle_PopUpsInOrder(int levelRows)
+	{
+		JsonObject item = TestItem();
 		BootEvent(Reply(j =>
 		{
 			JsonObject rd = j["eresRd"].AsObject();
 			rd["rdRt"] = 5; rd["rdEsp"] = 100; rd["rdEsf"] = 1; rd["rdEp"] = 250;
 			rd["rdRdr"] = new JsonArray(item.DeepClone());
-			rd["rdErrls"] = new JsonArray(new JsonArray(item.DeepClone()), new JsonArray(item.DeepClone()));
+			JsonArray rows = new JsonArray();
+			for (int r = 0; r < levelRows; r++) rows.Add(new JsonArray(item.DeepClone()));
+			rd["rdErrls"] = rows;
 			j["eresSep"] = 30; j["eresSel"] = new JsonArray("プレイヤーA", "プレイヤーB");
 		}));
 		Assert.Contains("RaidFailureCutIn_AN", Host.Show("m_raidCutinObj"));
-		string[] order = { "Dialog_0907", "Dialog_0415", "Dialog_0415", "Dialog_0415", "Dialog_0412", "Dialog_0002", "Dialog_0905" };
-		for (int i = 0; i < order.Length; i++)
+		List<string> order = new List<string> { "Dialog_0907", "Dialog_0415" };
+		for (int r = 0; r < levelRows; r++) order.Add("Dialog_0415");
+		order.AddRange(new[] { "Dialog_0412", "Dialog_0002", "Dialog_0905" });
+		for (int i = 0; i < order.Count; i++)
 		{
 			TestWorld.RunUntil(() => Open(order[i]));
-			Assert.Equal(1, order.Distinct().Count(Open));
-			if (i == 0) Assert.Contains("\"100\"", Host.Show("Dialog_0907"));
+			Assert.Equal(1, AfterBattleDialogs.Count(Open));
+			if (order[i] == "Dialog_0907") Assert.Contains("\"100\"", Host.Show("Dialog_0907"));
 			if (i == 1) Assert.Equal("Dialog_SubdueReward_F", Title());
 			if (i == 1) Assert.Equal("250pt", TestWorld.Text("Dialog_0415/W_Dialog/EventPointObject/F_Text"));
-			if (i == 2) Assert.Equal("Dialog_TitleEventReward_F", Title());
-			if (i == 4) Assert.Equal(DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_EVENTSTORYOPEN], TestWorld.Text("Dialog_0412/W_Dialog/F_DialogText"));
-			if (i == 5) Assert.Equal(ServerErrorText.GetErrorText(130), TestWorld.Text("Dialog_0002/W_Dialog/F_DialogText"));
-			if (i == 6) Assert.Equal("プレイヤーA\nプレイヤーB", TestWorld.Text("Dialog_0905/W_Dialog/F_NameList"));
+			if (i >= 2 && i <= 1 + levelRows) Assert.Equal("Dialog_TitleEventReward_F", Title());
+			if (order[i] == "Dialog_0412") Assert.Equal(DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_EVENTSTORYOPEN], TestWorld.Text("Dialog_0412/W_Dialog/F_DialogText"));
+			if (order[i] == "Dialog_0002") Assert.Equal(ServerErrorText.GetErrorText(130), TestWorld.Text("Dialog_0002/W_Dialog/F_DialogText"));
+			if (order[i] == "Dialog_0905") Assert.Equal("プレイヤーA\nプレイヤーB", TestWorld.Text("Dialog_0905/W_Dialog/F_NameList"));
 			Host.Tap(order[i] + "/W_Dialog/B_DialogOK");
 		}
+		Host.Frames(30);
+		Assert.Equal(0, AfterBattleDialogs.Count(Open));
+	}
+
+	// Rule: a retreat with nothing earned shows only the retreat text: no support points, rewards, story unlock or subdue list.
+	[Fact]
+	public void AfterBattle_NothingEarned_OnlyRetreatText()
+	{
+		BootEvent(Reply(j =>
+		{
+			JsonObject rd = j["eresRd"].AsObject();
+			rd["rdRt"] = 5; rd["rdEsp"] = 0; rd["rdEsf"] = 0; rd["rdEp"] = 0;
+			rd["rdRdr"] = new JsonArray();
+			rd["rdErrls"] = new JsonArray();
+			j["eresSep"] = 0; j["eresSel"] = new JsonArray();
+		}));
+		Assert.Contains("RaidFailureCutIn_AN", Host.Show("m_raidCutinObj"));
+		TestWorld.RunUntil(() => Open("Dialog_0002"));
+		Assert.Equal(1, AfterBattleDialogs.Count(Open));
+		Assert.Equal(ServerErrorText.GetErrorText(130), TestWorld.Text("Dialog_0002/W_Dialog/F_DialogText"));
+		Host.Tap("Dialog_0002/W_Dialog/B_DialogOK");
+		Host.Frames(30);
+		Assert.Equal(0, AfterBattleDialogs.Count(Open));
 	}
 }
